The serverChangeDate on a staff user role link cannot be trusted to mark a change. Two updates of the same row within one centisecond get the same date, and an update made after the clock has moved back gets an earlier one, so anything looking for newer rows can miss the save. Also, when an insert or update fails, the caller's row already carries a date that was never stored. Every update should end up with a later date than the row had before, and a row should only take a new date once its write has succeeded.

Both insert and update begin by assigning row.serverChangeDate from clock.GetCurrentInstant().TruncateToCentiseconds(). Only afterwards do they build the command, bind the parameter from that same property and call DoQuery. The row therefore does two jobs: it is the caller's object and it is the scratch space for the value about to be written. In update the old date is overwritten without ever being looked at.

The first consequence is about ordering. Truncation gives the stamp a grain of ten milliseconds, and nothing in update compares the new value with the one the row came with. Two updates that land in the same centisecond write the same serverChangeDate even though the second one may have changed roleFk or isDeleted. If the clock is corrected backwards between two saves, the second save writes a date older than the first. A column with this name is probably used to pick out rows changed since some point, and for such a reader an equal or older date means nothing happened.

The second consequence is about failure. If DoQuery throws, for example on a constraint violation or a lost connection, the row already holds the new stamp while the database holds the old one, or no row at all after a failed insert. The existing comment in insert says the stamp is kept on the row so that the caller's object matches what was stored. That is only true when the statement succeeds. A caller that catches the exception and keeps the object is left with a date nothing backs up.

The two problems belong together. To make update move forward I have to use the date on the row as the lower limit, and that limit is only meaningful if it is a date that was really stored. If failed attempts kept leaving their stamps behind, each retry would be measured against a value that never reached the table. So I want the row to change only after success, and I want update to derive its stamp from the row's previous date as well as from the clock.

With concrete values, take a row updated when the clock reads 12:00:00.123. The present code writes 12:00:00.120. A second update at 12:00:00.127 truncates to 12:00:00.120 again, so the stored date does not move. With the new rule the second update sees that 12:00:00.120 is not later than the row's 12:00:00.120 and writes 12:00:00.130. If a third follows at 12:00:00.135, the clock truncates to 12:00:00.130, which again is not later, so the result is 12:00:00.140. Once the clock passes the row's date, the stamps are plain truncated clock times again.

The backward case works the same way. A row carrying 12:00:05.000 is saved while the clock reads 12:00:03.456. Today it gets 12:00:03.450, which is earlier than before. Afterwards it gets 12:00:05.010. For the failure case, a row carrying 11:00:00.000 whose update throws at 12:00:00.123 is left today with 12:00:00.120 on the object. Afterwards it still says 11:00:00.000, which is what the failed statement leaves in the table.

The step has to be a whole centisecond. Adding a single tick would satisfy the comparison in memory, but the value is bound as DbType.DateTime, and the truncation already in place suggests that finer fractions are not expected to survive storage. I also truncate the previous date before adding the step. A date that came from some other writer might sit at 12:00:00.123, and truncating it to 12:00:00.120 before adding ten milliseconds gives 12:00:00.130. That is aligned and still later than the original, because truncation takes away less than one step.

I considered dropping the truncation and using the full clock precision. That would make collisions rarer but not impossible, it would do nothing for a clock that moves back, and it would break the match between the object and the stored value that the comment in insert cares about. I also considered computing the date in the update statement by comparing against the stored column. That would cover another writer having saved the same row in between, but the caller's object would then need the result read back, which changes how this method talks to the database. Working from the row's own date is the smaller fix.

This does leave a limit I accept. The guarantee is relative to the date the row object carries. If the object is stale because someone else has saved the same link since, and the clock is behind as well, the new date can still be no later than the stored one. Likewise, if DoQuery succeeds inside a surrounding transaction that is rolled back later, the object keeps the stamp. Neither situation is worse than today, and neither can be settled from inside these two methods.

Insert needs only the second half. A new link has no earlier stored date to stay ahead of, so it goes on using the truncated clock time and simply holds it in a local until the statement has run. For update, a row whose date is well in the past, which is the usual case, gets exactly the stamp it gets now. The visible differences are limited to a save whose clock time is not later than the row's date, and to the state of the object after an exception.

The signatures of insert and update stay as they are, so StaffUserRole_server_dataAccess, which derives from this class, still compiles and inherits the corrected stamping. The SQL text, the columns and the rule for modSyncState do not need to change. The comments do: the opening description says both methods stamp the row from the clock, and the summary on the clock field says it supplies the stamps, and both should now say that update can go beyond the clock.

Since the clock is injected, tests can fix it. They should pin down that two updates at one frozen instant give dates ten milliseconds apart, that a clock set back still gives a later date, that an unaligned previous date yields an aligned one, and that a clock well ahead yields the plain truncated time. A data access whose command fails should leave serverChangeDate untouched for both insert and update, and after a success the date on the row should equal the bound parameter.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of the StaffUserRole link table, which assigns roles to staff users, and
  * implements IStaffUserRole_dataAccess. The two lookups build their SQL with GetStandardSelect
- * plus a WHERE fragment on the [sur] alias and bind keys by name. insert and update stamp
- * serverChangeDate from the injected clock onto the row, and update also sets modSyncState.
+ * plus a WHERE fragment on the [sur] alias and bind keys by name. insert and update write a
+ * serverChangeDate stamp based on the injected clock and put it on the row once the statement has
+ * succeeded. update keeps the stamp later than the date the row came with, even when the clock is
+ * not, and it also sets modSyncState.
  * ReadRows turns each result row back into a row object by column name.
  */
 using System;
@@ -21,10 +23,18 @@
     abstract class StaffUserRole_dataAccess : DataAccessBase<StaffUserRole_rowdata>, IStaffUserRole_dataAccess
     {
         /// <summary>
-        /// Supplies the serverChangeDate stamps. The constructor defaults it to the system clock
-        /// when none is passed.
+        /// Supplies the time for the serverChangeDate stamps. An update can be stamped later than
+        /// this clock, see NextChangeDate. The constructor defaults it to the system clock when
+        /// none is passed.
         /// </summary>
         private readonly IClock clock;
+
+        /// <summary>
+        /// Smallest distance between two stamps of one row. It is one centisecond because stamps
+        /// are truncated to that precision before they are written.
+        /// </summary>
+        private static readonly Duration changeDateStep = Duration.FromMilliseconds(10);
+
         public global::System.Collections.Generic.IList<StaffUserRole_rowdata> SelectByUserId(System.Guid userId)
         {
             // Filters only on staffUserFk through the [sur] alias defined below, so the alias and
@@ -61,11 +71,14 @@
             this.clock = clock ?? SystemClock.Instance;
         }
 
+        /// <summary>
+        /// Stores a new link. The row receives its serverChangeDate only if the insert succeeds.
+        /// </summary>
         public void insert(StaffUserRole_rowdata row)
         {
-            // The stamp is truncated and then kept on the row, so the caller's object matches what
-            // was stored.
-            row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
+            // The stamp is held here until the statement has run, so a failed insert leaves the
+            // caller's object with the date it had.
+            Instant changeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
             // This insert does not set modSyncState.
             string commandText = "insert [StaffUserRole] (id, [staffUserFk], [roleFk], [serverChangeDate], [isDeleted]) values(@id, @staffUserFk, @roleFk, @serverChangeDate, @isDeleted)";
             using (var cmd = this.GetCommand(commandText))
@@ -73,17 +86,27 @@
                 cmd.AddParameterWithValue("@id", DbType.Guid, row.id);
                 cmd.AddParameterWithValue("@staffUserFk", DbType.Guid, base.nullForNothing(row.staffUserFk));
                 cmd.AddParameterWithValue("@roleFk", DbType.Guid, base.nullForNothing(row.roleFk));
-                cmd.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
+                cmd.AddParameterWithValue("@serverChangeDate", DbType.DateTime, changeDate.ToDateTimeUtc());
                 cmd.AddParameterWithValue("@isDeleted", DbType.Boolean, base.nullForNothing(row.isDeleted));
 
                 this.DoQuery(cmd);
-            }
-        }
-
-
+
+                // The truncated stamp is kept on the row, so the caller's object matches what was
+                // stored.
+                row.serverChangeDate = changeDate;
+            }
+        }
+
+
+        /// <summary>
+        /// Saves an existing link with a serverChangeDate later than the one the row carries. The
+        /// row receives the new date only if the update succeeds.
+        /// </summary>
         public void update(StaffUserRole_rowdata row)
         {
-            row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
+            // The row still carries its previous date here, which is the lower limit for the new
+            // one.
+            Instant changeDate = this.NextChangeDate(row.serverChangeDate);
             string commandText = "update [StaffUserRole] set [staffUserFk] = @staffUserFk, [roleFk] = @roleFk, [modSyncState] = @modSyncState, [serverChangeDate] = @serverChangeDate, [isDeleted] = @isDeleted  where id = @id";
             using (var cmd = this.GetCommand(commandText))
             {
@@ -94,12 +117,35 @@
                 // example, a row read as Changed, or as any state other than New, is saved as
                 // Changed.
                 cmd.AddParameterWithValue("@modSyncState", DbType.Int32, row.modSyncState == (int)ModSyncState.New ? (int)ModSyncState.New : (int)ModSyncState.Changed);
-                cmd.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
+                cmd.AddParameterWithValue("@serverChangeDate", DbType.DateTime, changeDate.ToDateTimeUtc());
                 cmd.AddParameterWithValue("@isDeleted", DbType.Boolean, base.nullForNothing(row.isDeleted));
 
                 this.DoQuery(cmd);
-            }
-
+
+                // Assigned only now, so that a failed update does not raise the lower limit for the
+                // next attempt.
+                row.serverChangeDate = changeDate;
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the stamp for saving a row that carries the given previous date. This is the
+        /// truncated clock time whenever that is later. Otherwise, when two saves fall into one
+        /// centisecond or the clock has moved back, it is the next centisecond after previous.
+        /// </summary>
+        private Instant NextChangeDate(Instant previous)
+        {
+            Instant now = clock.GetCurrentInstant().TruncateToCentiseconds();
+            if (now > previous)
+            {
+                return now;
+            }
+
+            // previous is truncated first so that the result is a whole centisecond even if the
+            // date was not stamped here. Truncating takes away less than one step, so the result
+            // is still later than previous.
+            return previous.TruncateToCentiseconds() + changeDateStep;
         }
 
         /// <summary>
